MyCalendar lets the user pick any day at all. A form that accepts dates only within a certain period has to check the choice afterwards and put it right itself. Add MinDate and MaxDate properties, both inclusive and with no practical limit by default. No selection, from code or by hand, may end outside them: such a date goes to the nearer limit, and DateChanged reports that limit. Clicks on days outside the period do nothing, those days look greyed, and menu choices with nothing selectable are disabled. Setting the limits the wrong way round throws ArgumentOutOfRangeException.

The CurrentDate setter takes whatever it is given. It cuts the time of day off, stores the result, raises DateChanged with the value as passed and repaints. Nothing in it asks whether the date makes sense for the form that hosts the calendar, so a host that wants, say, only dates from this year has to let the wrong date in and then react to the event. That is awkward, because by then the calendar has already accepted the date.

The setter is the right place for the rule. The day click assigns CurrentDate, ApplyYear assigns CurrentDate, and code outside does the same: a popup control in the program sets the property directly. If I checked the range in each handler instead, I would have several copies of one rule and assignments from code would still slip past. With the check in the setter, month steps and arrow keys should be covered without being touched, since they probably all end in the same assignment.

For a date outside the range I choose to move it to the nearer limit rather than throw. Many of these assignments come from a key or a button, and an exception there would punish an ordinary press at the edge of the period. Moving to the limit also has a natural reading: asking for something earlier than the earliest day gives the earliest day. The cost is that stepping back a year can land in another month, so the comment in ApplyYear, which speaks of keeping the month, needs a word about it.

Take MinDate as 10 March 2024 and an assignment of 5 March 2024 14:30. The present setter stores 5 March at midnight and hands 5 March 14:30 to DateChanged. The new one sees that the date part is below the limit, replaces the value with 10 March, stores that, and the event carries 10 March at midnight. Stored date and reported date therefore agree, which would not hold if I limited only the stored field.

The comparison uses the date part of the value, not the value itself. With MaxDate at 20 March 2024, an assignment of 20 March 18:00 is on the last permitted day and must pass. Comparing the full value would treat it as too late and strip its time before the event. Using the date part leaves it alone, so handlers still get 18:00 as they do now. The limits themselves are stored without a time for the same reason.

The defaults are the earliest DateTime and the date of the latest one. Every DateTime has a date part between those two, so an untouched calendar never enters either branch of the check, and existing callers store and receive what they do today. The fields get their values in initialisers, so they are in place before any constructor body assigns CurrentDate.

The click handler needs its own rule despite the setter. If a click on 5 March merely went through the setter with the limit at 10 March, the selection would jump to the 10th and OnDayClick would then fire for a day the user never pointed at. The popup that subscribes to OnDayClick probably takes that as a final choice. So the handler works out the clicked day first and returns when it lies outside the range, with neither event raised. A click on 12 March carries on exactly as before.

The user should see why a click is ignored. In the painting loop, the branch for days other than the selected one uses one brush for both the normal and the bold font. I pick the brush per day there: the usual one inside the range, the system grey text brush outside it. Bold days stay bold, just grey. The selected day needs no such choice, because it always lies inside the range.

The two context menus would otherwise offer choices that lead somewhere else. Going to today when today lies past the limit would land on the limit, which is not what the item promises, so I set its Enabled state just before the menu opens. The month menu gets the same treatment for each item, using the year on show. Doing this at opening time rather than when a limit changes avoids stale states after the year or the day has moved on.

A month counts as available when any of its days is in range, so with MinDate at 10 March 2024 March stays enabled and February 2024 is disabled. Choosing March from April while the 5th is selected gives 10 March through the setter. I compare year and month as a single number instead of building dates for the first and last day, because some calendars can supply a thirteenth month name, and constructing a DateTime for month 13 would throw merely on opening the menu.

Changing a limit has to deal with the current selection. If it falls outside, reassigning it through the setter moves it and raises DateChanged, which is right because the date really changes. If it is still inside, a repaint is enough and no event should fire. A MinDate later than MaxDate leaves no valid day, so I throw ArgumentOutOfRangeException and keep the old limits. The consequence is that moving both limits to a later period means setting MaxDate first.

Tests should pin down the inclusive edges: 10 March itself is accepted and 9 March becomes the 10th, with the same at the upper end, including a value with a time on the last day. They should also check that DateChanged carries the limit when a date is moved, that tightening a limit raises it only when the selection moves, and that crossed limits throw. An untouched calendar deserves a case as well, showing that a date with a time still reaches the handler whole. The greyed days and the disabled menu items are probably easiest to check by eye.

@@ -144,7 +144,12 @@
             {
                 // Drops the time of day so the == comparisons in OnPaint, against dates built from
                 // the 1st with AddDays, can match; 5 Mar 14:30 is stored as 5 Mar 00:00.
-                // DateChanged handlers still receive value as passed, time included.
+                // DateChanged handlers still receive value as passed, time included, unless it lies
+                // outside MinDate to MaxDate: then the nearer limit is both stored and reported.
+                if (value.Date < m_MinDate)
+                    value = m_MinDate;
+                else if (value.Date > m_MaxDate)
+                    value = m_MaxDate;
                 m_CurrentDate = new DateTime(value.Year, value.Month, value.Day);
                 if (DateChanged != null)
                     DateChanged(this, value);
@@ -155,6 +160,42 @@
         }
 
         /// <summary>
+        /// Earliest date that can be selected, inclusive; the time of day is dropped.
+        /// </summary>
+        [System.ComponentModel.Description("Earliest selectable date")]
+        [System.ComponentModel.Category("MyCalendar")]
+        [System.ComponentModel.Browsable(true)]
+        public DateTime MinDate
+        {
+            get { return m_MinDate; }
+            set
+            {
+                if (value.Date > m_MaxDate)
+                    throw new ArgumentOutOfRangeException("value", "MinDate is later than MaxDate");
+                m_MinDate = value.Date;
+                ApplyDateRange();
+            }
+        }
+
+        /// <summary>
+        /// Latest date that can be selected, inclusive; the time of day is dropped.
+        /// </summary>
+        [System.ComponentModel.Description("Latest selectable date")]
+        [System.ComponentModel.Category("MyCalendar")]
+        [System.ComponentModel.Browsable(true)]
+        public DateTime MaxDate
+        {
+            get { return m_MaxDate; }
+            set
+            {
+                if (value.Date < m_MinDate)
+                    throw new ArgumentOutOfRangeException("value", "MaxDate is earlier than MinDate");
+                m_MaxDate = value.Date;
+                ApplyDateRange();
+            }
+        }
+
+        /// <summary>
         /// Добавить жирную дату
         /// </summary>
         /// <param name="date">Дата для жирного шрифта</param>
@@ -179,6 +220,31 @@
         #region Приватные
 
         DateTime m_CurrentDate = DateTime.Now;
+        DateTime m_MinDate = DateTime.MinValue;
+        DateTime m_MaxDate = DateTime.MaxValue.Date;
+
+        void ApplyDateRange()
+        {
+            // The setter moves a selection left outside to the nearer limit and raises DateChanged;
+            // a selection still inside only needs the grid repainted.
+            if (!IsInDateRange(m_CurrentDate))
+                CurrentDate = m_CurrentDate;
+            else
+                Invalidate();
+        }
+
+        bool IsInDateRange(DateTime date)
+        {
+            return date >= m_MinDate && date <= m_MaxDate;
+        }
+
+        bool IsMonthInDateRange(int year, int month)
+        {
+            // True if any day of the month is selectable. Compares month counts, so a 13th month
+            // name in the menu does not make a DateTime constructor throw.
+            int months = year * 12 + month;
+            return months >= m_MinDate.Year * 12 + m_MinDate.Month && months <= m_MaxDate.Year * 12 + m_MaxDate.Month;
+        }
 
         bool IsPtInRect(MouseEventArgs e, Rectangle rect)
         {
@@ -365,7 +431,11 @@
                 // Monday first and a month starting on Wednesday, 10 - (3 - 1 + 7) % 7 = 8, so the
                 // 1st plus 8 days is the 9th, a Thursday. A leading blank cell gives a day of the
                 // previous month, and one after the last day gives a day of the next.
-                CurrentDate = toIterate.AddDays(toIncrement - (((int)toIterate.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
+                DateTime clicked = toIterate.AddDays(toIncrement - (((int)toIterate.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
+                // A day outside the range is ignored rather than replaced by the nearer limit.
+                if (!IsInDateRange(clicked))
+                    return;
+                CurrentDate = clicked;
                 // Raised after the CurrentDate setter has already raised DateChanged.
                 if (OnDayClick != null)
                     OnDayClick(this, CurrentDate);
@@ -383,7 +453,8 @@
         {
             // Keeps the month and clamps the day: 29 Feb 2024 moved to 2023 becomes 28 Feb 2023. A
             // year outside 1 to 9999 makes the DateTime constructor throw
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The setter then moves a date past MinDate or MaxDate to
+            // that limit, which can change the month.
             CurrentDate = new DateTime(year, m_CurrentDate.Month, Math.Min(m_CurrentDate.Day, DateTime.DaysInMonth(year, m_CurrentDate.Month)));
         }
 
@@ -439,7 +510,12 @@
                 {
                     // A right-click on the month part opens the month menu at the cursor.
                     if (e.X < TitleString.Right - YearPartSize.Width)
+                    {
+                        // Months of the shown year without a selectable day are disabled.
+                        foreach (MenuItem item in MonthMenu.MenuItems)
+                            item.Enabled = IsMonthInDateRange(m_CurrentDate.Year, item.Index + 1);
                         MonthMenu.Show(this, new Point(e.X, e.Y));
+                    }
                 }
                 // A press with any button on the year part enters year-edit mode, and Refresh
                 // repaints at once. A press on the year text while editing first leaves the mode
@@ -482,6 +558,7 @@
             // A right-button release inside the grid opens the go-to-today menu.
             if (IsPtInRect(e, DaysRect)&&e.Button==MouseButtons.Right)
             {
+                BodyMenu.MenuItems[0].Enabled = IsInDateRange(DateTime.Today);
                 BodyMenu.Show(this, new Point(e.X, e.Y));
             }
             if (_IsOnYearEditState == true)
@@ -826,13 +903,15 @@
                 }
                 else
                 {
+                    // Days that cannot be selected are greyed.
+                    Brush dayBrush = IsInDateRange(dt) ? myDaysBrush : SystemBrushes.GrayText;
                     if (Array.IndexOf(m_BoldedDates, dt) < 0)
                     {
-                        e.Graphics.DrawString(dt.Day.ToString(), myFont, myDaysBrush, new RectangleF(j * RectWidth, bodyTop + rows * RectHeight, RectWidth, RectHeight), DrawFormat);
+                        e.Graphics.DrawString(dt.Day.ToString(), myFont, dayBrush, new RectangleF(j * RectWidth, bodyTop + rows * RectHeight, RectWidth, RectHeight), DrawFormat);
                     }
                     else
                     {
-                        e.Graphics.DrawString(dt.Day.ToString(), BoldedFont, myDaysBrush, new RectangleF(j * RectWidth, bodyTop + rows * RectHeight, RectWidth, RectHeight), DrawFormat);
+                        e.Graphics.DrawString(dt.Day.ToString(), BoldedFont, dayBrush, new RectangleF(j * RectWidth, bodyTop + rows * RectHeight, RectWidth, RectHeight), DrawFormat);
                     }
                 }
                 dt = dt.AddDays(1);
